On the neighbour street, a friend card with a known distance shows only that distance, and the revenue per hour disappears. Players there cannot compare how well nearby players earn. We want a per-card inspector option, off by default, that shows the revenue per hour beneath the distance. Cards that leave it off, and cards without a distance to show, must look as they do now.

The card has one text, revenueText, that serves two purposes. When data.distance is positive and streetType is NEIGHBOR, InitUI fills it with the formatted distance. In every other case it fills it with the revenue_per_hour text. The two branches exclude each other, so the street where distance matters is also the one where a card can lose its revenue figure. The value is already in data; the branch simply never reads it there.

I want both facts available without changing any card that exists today. A public boolean beside the other friend fields, false by default, suits this class, because its fields are already grouped under inspector headers. An extra parameter on the init path would push a layout decision onto the caller: SocialScript calls InitFriend with the data, a callback and the street type, and it should not need to know whether a card has room for a second line. A separate Text for the distance would be the richer design, but it needs a new object wired into the prefab, and any card without it would break. Putting both strings in revenueText needs nothing new in the scene.

Instead of nesting another if inside the distance branch, I collect the parts to show and join them with a line break. The distance goes in under the same condition as now. The revenue goes in when there is no distance, or when the option is on. This keeps one call for the revenue text rather than two copies, and it is only made when its result is used. With a single part, the join returns just that part, so the default output does not change. List is already used in this file, so no import is needed.

Take a neighbour card with distance 12.75 and revenue_per_hour 500. Today radian is about 0.002, and the text is only whatever GetDistanceString returns for it. With the option off, the new lines produce that same string. With it on, they produce the distance, a line break, then the revenue_per_hour text with 500 filled in. Now take the same player on the FRIEND street, or a neighbour whose distance is 0: both give just the revenue text today, and both still do with the option on or off, with no stray blank line above it.

The remaining risk is layout. Two lines need enough height in revenueText, and the prefab's overflow settings still have to be checked before anyone turns the option on; this is another reason to leave it off by default. The option is read while the card is being filled, so switching it at runtime only shows once the card is initialised again. A test should pin down four cases: neighbour with a positive distance and the option off, the same with it on, neighbour with distance 0 and the option on, and another street with a positive distance and the option on. Only the second should contain a line break between distance and revenue.

@@ -39,6 +39,12 @@
     public Text noFollowText;
     public GameObject levelObj;
     public Text levelText;
+    /// <summary>
+    /// When set, a card that shows a distance also shows the revenue per hour on a second line of
+    /// revenueText. Off by default, since the text needs room for two lines. Read when the card is
+    /// initialised.
+    /// </summary>
+    public bool showRevenueWithDistance = false;
     [Header("Invite")]
     public GameObject invitePanel;
     public Text inviteText;
@@ -156,18 +162,23 @@
     {
         AssetManager.Instance.GetProfilePicture(data._id, pictureImage, 1f);
         noFollowText.gameObject.SetActive(false);
-        // A distance is shown only on the neighbour street and only when it is positive; otherwise
-        // the card shows revenue per hour. The distance is divided by a fixed constant, and the
-        // quotient, named radian, is formatted. For example, 12.75 gives about 0.002.
-        if (data.distance > 0 && streetType == SocialScript.StreetType.NEIGHBOR)
-        {
+        // A distance is shown only on the neighbour street and only when it is positive. Revenue
+        // per hour is shown when there is no distance, or below it when showRevenueWithDistance is
+        // set.
+        bool showDistance = data.distance > 0 && streetType == SocialScript.StreetType.NEIGHBOR;
+        var lines = new List<string>();
+        if (showDistance)
+        {
+            // The distance is divided by a fixed constant, and the quotient, named radian, is
+            // formatted. For example, 12.75 gives about 0.002.
             float radian = data.distance / 6378.1523f;
-            revenueText.text = DStore.Utils.GetDistanceString(radian);
-        }
-        else
-        {
-            revenueText.text = LanguageManager.GetText("revenue_per_hour", new string[] { "" + data.revenue_per_hour });
-        }
+            lines.Add(DStore.Utils.GetDistanceString(radian));
+        }
+        if (!showDistance || showRevenueWithDistance)
+        {
+            lines.Add(LanguageManager.GetText("revenue_per_hour", new string[] { "" + data.revenue_per_hour }));
+        }
+        revenueText.text = string.Join("\n", lines.ToArray());
         nameText.text = data.Name;
         levelText.text = "" + data.revenue_level;
         revenueText.gameObject.SetActive(true);
